The shooter can only launch the shuttle straight down the middle of the court. Both the random and the fixed shot start at x = 0 and fly with no sideways component, so anything trained or tested against it never sees a shuttle that arrives left or right of centre. Add a random launch mode that also varies where across the court the shot starts and how far it turns left or right. The existing 2D random and fixed shots must behave exactly as they do today, including the order of their random draws.

Today both public methods do the same three things. They place the shuttle at (0, y, ±z), split a speed into a vertical and a horizontal part using the elevation phi, and call `shuttle.ShootOnStart` with the horizontal part pointed toward -z when `positive` is true and toward +z otherwise. The random method draws z, y, phi and speed before doing this. The fixed method uses 4, 1.25, 50 and 4. The x component is a literal `0f` in every `Vector3` the class builds, both for position and for velocity. That is why every shot is confined to the y–z plane, and the header comment says so.

A third public method that copies these blocks again and puts non-zero x values into them would leave three near-identical placement and launch blocks. It would also give three places to keep the mirror logic consistent. I would rather have a single private launch routine. It takes the start x, y and z, the elevation, the speed and a horizontal heading, handles the `positive` mirroring once, and makes one call to `ShootOnStart`. The fixed shot and both random shots then only decide their numbers and hand them over.

Inside that routine the velocity is decomposed in two steps. velY stays speed·sin(phi). The horizontal magnitude, speed·cos(phi), is then split by the azimuth into velX = h·sin(azimuth) and velZ = h·cos(azimuth). The sign of velZ still follows `positive`. With azimuth 0, Mathf.Sin gives exactly 0 and Mathf.Cos gives exactly 1. So velX is 0 and velZ equals h bit for bit, and the 2D shots produce exactly the same vectors as before rather than something merely close. That is the reason I use an explicit azimuth angle and not, for example, a normalised direction vector. Normalising would bring in rounding that is avoidable.

The random drawing code moves into a private routine shared by the 2D and 3D random entry points. It takes a flag that says whether to draw the lateral parameters. It calls `shuttle.Initialize()` first, as the random method does today. It then draws zPosition, yPosition, phi and the speed in the same order and with the same expressions, including the `Mathf.InverseLerp(1, 6, zPosition)` coupling. Only after those four draws does it draw the sideways offset and the azimuth, and only when the flag is set. A 2D random shot therefore consumes exactly the same sequence from UnityEngine.Random as now. That matters if a scene seeds the generator and expects repeatable episodes.

For the lateral ranges I add two constants next to the existing phi limits. The first is a start offset of up to 2.5 m either side of x = 0, which keeps the launch point roughly within a singles court half-width. The second is a heading of up to 20° left or right. Both are drawn symmetrically with Random.Range. They follow the file's existing pattern of private const floats with short snake_case names, so they are easy to tune in the same way as the z and phi limits.

The fixed shot keeps its numbers as named locals and still does not call `Initialize`. Its doc comment says that flags and landing position carry over. It passes x = 0 and azimuth 0 to the shared launch routine. Its int speed of 4 converts implicitly to 4f. The original multiplied an int by a float anyway, so the arithmetic is unchanged. Its comment about the resulting velocity stays where it is and remains true.

To show the equivalence with values: a fixed shot with positive = true places the shuttle at (0, 1.25, 4). It computes velY = 4·sin 50° ≈ 3.064 and h = 4·cos 50° ≈ 2.571. With azimuth 0 that gives velX = 0 and velZ ≈ 2.571. After the multiplier of 5 the launch velocity is about (0, 15.3, -12.9), the same as the comment promises and the same as the code produces today.

For a 3D example, suppose the draws give z = 4, y = 1.25, phi = 50°, speed 4, then x = 1 and azimuth = 10°. The shuttle starts at (1, 1.25, 4). velX = 2.571·sin 10° ≈ 0.446 and velZ = 2.571·cos 10° ≈ 2.532. After multiplying by 5 the velocity is about (2.23, 15.32, -12.66). It has the same rise as the 2D shot but drifts toward +x and carries slightly less speed along z.

One edge case is a shot that starts near a sideline with a heading pointing further outward. Because the two lateral draws are independent and symmetric, that combination will land wide. I accept this deliberately: a shuttle going out is a real situation, and biasing the heading toward the centre would hide it. Whether the landing logic in `ShuttleBehavior` already records and judges x probably needs checking. It is most likely a full Vector3 position, but the evolutionary code was built around 2D shots.

The comment that sat in the random method's launch block, saying phi stays between 15° and 60° so every shot rises, moves into the shared launch routine. There it has to cover the fixed shot as well, so I reword it to say the random variants keep phi in that range and the fixed one uses 50°. The 3D shots use the same phi draw, so the statement holds for them too. The file header currently says the shuttle is launched in the y–z plane. That is no longer true of the class as a whole, so I rewrite it to separate the 2D variants from the new 3D random one and to describe the extra draws.

Nothing a caller relies on changes. `ShootShuttle_2d_Random(bool)` and `ShootShuttle_2d_Fixed(bool)` keep their names, signatures and behaviour, and the scene code that calls them compiles and behaves as before. The `shuttle` serialized field and `multiplier` are untouched. The new `ShootShuttle_3d_Random(bool)` is the only addition visible from outside.

A test should pin down two things. First, after seeding UnityEngine.Random, the 2D random shot must give the same position and velocity as before, and its x components must be exactly 0. Second, the fixed shot must land on (0, 1.25, ±4) with a velocity of about (0, 15.3, ∓12.9). For the 3D variant, a test over many seeded shots should check that x stays within ±2.5. It should also check that the angle atan2(|velX|, |velZ|) never exceeds 20°, and that the sign of velZ still points back across z = 0 for both values of `positive`.

@@ -1,8 +1,10 @@
 /*
- * Launches the shuttle in the y–z plane from either half of the court. positive starts it at +z
- * flying toward -z; otherwise the mirror image is used, so it always heads back across z = 0. The
- * random variant draws height, distance, elevation and speed with the same ranges as the
- * evolutionary launcher, and the fixed variant uses constants.
+ * Launches the shuttle from either half of the court. positive starts it at +z flying toward -z;
+ * otherwise the mirror image is used, so it always heads back across z = 0. The 2d variants keep
+ * the shot in the y–z plane at x = 0. The random variants draw height, distance, elevation and
+ * speed with the same ranges as the evolutionary launcher, and the fixed variant uses constants.
+ * The 3d random variant additionally draws a sideways start offset and a horizontal heading, so
+ * shots arrive across the width of the court.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         private const float phi_th_hi = 45;
         private const float phi_th_low = 15;
 
+        // 3d random: sideways start offset in metres and horizontal heading in degrees away from
+        // straight across the net, both drawn symmetrically around zero.
+        private const float max_x_offset = 2.5f;
+        private const float max_azimuth = 20f;
+
         private float multiplier = 5f;
 
         // Start is called before the first frame update
@@ -38,9 +45,23 @@
 
 
         /// <summary>
-        /// Clears the shuttle's flags and velocity before placing and launching it.
+        /// Clears the shuttle's flags and velocity before placing and launching it in the y–z plane.
         /// </summary>
         public void ShootShuttle_2d_Random(bool positive)
+        {
+            ShootRandom(positive, false);
+        }
+
+        /// <summary>
+        /// Like ShootShuttle_2d_Random, but also starts the shuttle up to max_x_offset to either side
+        /// and turns its heading up to max_azimuth degrees left or right.
+        /// </summary>
+        public void ShootShuttle_3d_Random(bool positive)
+        {
+            ShootRandom(positive, true);
+        }
+
+        private void ShootRandom(bool positive, bool lateral)
         {
             shuttle.Initialize();
             float zPosition = Random.Range(1f, 6f);
@@ -53,32 +74,16 @@
             float z_max_range = Mathf.Lerp(max_z_min_range, max_z_max_range, lerp);
             float randomVel = Random.Range(Mathf.Lerp(min_z_min_range, min_z_max_range, lerp), z_max_range);
 
-            if (positive)
+            // Drawn after the 2d parameters so the plain 2d shot consumes the same random sequence.
+            float xPosition = 0f;
+            float azimuth = 0f;
+            if (lateral)
             {
-                shuttle.transform.position = new Vector3(0f, yPosition, zPosition);
-            }
-            else
-            {
-                shuttle.transform.position = new Vector3(0f, yPosition, -zPosition);
+                xPosition = Random.Range(-max_x_offset, max_x_offset);
+                azimuth = Random.Range(-max_azimuth, max_azimuth);
             }
 
-            var velY = randomVel * Mathf.Sin(phi * Mathf.Deg2Rad);
-            var velZ = randomVel * Mathf.Cos(phi * Mathf.Deg2Rad);
-
-
-            Vector3 startVelocity;
-
-            // phi is always between 15° and 60°, so velY is positive and every shot rises.
-            if (positive)
-            {
-                startVelocity = new Vector3(0f, velY, -velZ) * multiplier;
-                shuttle.ShootOnStart(startVelocity);
-            }
-            else
-            {
-                startVelocity = new Vector3(0f, velY, velZ) * multiplier;
-                shuttle.ShootOnStart(startVelocity);
-            }
+            Launch(positive, xPosition, yPosition, zPosition, phi, randomVel, azimuth);
         }
 
         /// <summary>
@@ -91,35 +96,48 @@
             float zPosition = 4;
             float yPosition = 1.25f;
 
-            if (positive)
-            {
-                shuttle.transform.position = new Vector3(0f, yPosition, zPosition);
-            }
-            else
-            {
-                shuttle.transform.position = new Vector3(0f, yPosition, -zPosition);
-            }
-
             // Speed 4 at 50° gives about (0, 3.06, ∓2.57), which becomes about (0, 15.3, ∓12.9)
             // after multiplying by 5.
             float phi = 50;
             int speed = 4;
 
+            Launch(positive, 0f, yPosition, zPosition, phi, speed, 0f);
+        }
+
+        /// <summary>
+        /// Places the shuttle at (x, y, ±z) and launches it back across z = 0. phi is the elevation
+        /// and azimuth the turn of the heading toward +x, both in degrees; speed is scaled by
+        /// multiplier. With x and azimuth at zero this is the plain y–z shot.
+        /// </summary>
+        private void Launch(bool positive, float xPosition, float yPosition, float zPosition, float phi, float speed, float azimuth)
+        {
+            if (positive)
+            {
+                shuttle.transform.position = new Vector3(xPosition, yPosition, zPosition);
+            }
+            else
+            {
+                shuttle.transform.position = new Vector3(xPosition, yPosition, -zPosition);
+            }
+
             var velY = speed * Mathf.Sin(phi * Mathf.Deg2Rad);
-            var velZ = speed * Mathf.Cos(phi * Mathf.Deg2Rad);
+            var velH = speed * Mathf.Cos(phi * Mathf.Deg2Rad);
+            var velX = velH * Mathf.Sin(azimuth * Mathf.Deg2Rad);
+            var velZ = velH * Mathf.Cos(azimuth * Mathf.Deg2Rad);
 
             Vector3 startVelocity;
 
+            // The random variants keep phi between 15° and 60° and the fixed one uses 50°, so velY
+            // is positive and every shot rises.
             if (positive)
             {
-                startVelocity = new Vector3(0f, velY, -velZ) * multiplier;
-                shuttle.ShootOnStart(startVelocity);
+                startVelocity = new Vector3(velX, velY, -velZ) * multiplier;
             }
             else
             {
-                startVelocity = new Vector3(0f, velY, velZ) * multiplier;
-                shuttle.ShootOnStart(startVelocity);
+                startVelocity = new Vector3(velX, velY, velZ) * multiplier;
             }
+            shuttle.ShootOnStart(startVelocity);
         }
     }
 }
